The level-play tests repeat the same setup and scripts by hand. Every test begins with its own call for a new install. The long winning script for level 1 is typed out in full twice, once in the win test and once in the pause-button test. The pause test builds the player-and-ball position pair three times. If the winning route or the setup ever changes, each copy has to be found and kept in step, and a copy that drifts would quietly test something else. The repetition should go, with every check and every scripted step kept exactly as it is.

Every test in this class opens with `TheGame.NewInstall();` as its first statement: the two cut tests, the pause test, the board-button theory, the pause-button test, the HUD test and the captured-area theory. That line is the class's shared precondition, and each test restates it. The comments also treat it as given. The captured-area test says that playing without a script stops before start, and the win test reads a fresh saved record that only a new install can promise.

In xUnit the natural home for such a precondition is the test class constructor. xUnit builds a new instance of the class for every fact and for every row of a theory, so a constructor that calls `TheGame.NewInstall()` runs right before each case, just as the first line of the body does now. Nothing else runs between the constructor and the test method, so the order of effects stays the same. A test that calls `TheGame.Play` twice in one body, as the pause-button test does, still gets one install at the start, which matches today. Each of the three rows of `TheBoardsButtonsLoadTheirScene` and each of the four rows of `ThePartsWithNoBallAreCaptured` still gets its own fresh install, because each row gets its own instance.

The second repetition carries more risk. The script "start up wait 30 right wait 60 up wait 320 down wait 110 left wait 70 down wait 400" appears once in `TwoCutsWinLevelOneAndItsProgressIsSaved` and again in `ThePauseButtonDoesNothingUnderTheStartAndWinBoards`, where " pause" is glued onto the end of the same literal. The second test only means something if its script really wins level 1, and the only thing keeping that true is that two long string literals match character for character. Tuning one of them, say a wait from 320 to 330, would leave the other unchanged, and the pause-button test would then check pause on a board that may not be the Win board for the reason it thinks.

I am naming that script once as a class constant. The comment that now sits above the call in the win test, the one that calls it the README's script and describes the two cuts, moves onto the constant, since it describes the script rather than that one test. The win test passes the constant as it stands. The pause-button test passes the constant followed by " pause". For that test the string handed to `TheGame.Play` is unchanged: today it is the literal ending in "down wait 400 pause", and after the change it is the same characters built from the constant plus " pause", with the single space kept between "400" and "pause". For the win test the string is identical to today's literal.

I also considered a helper method that installs and then plays the winning script. I am rejecting it. The pause-button test plays level 5 first and only then plays the winning script on level 1, so a helper that also installed would either reset in the middle of that test or need a flag. A plain string constant fits both uses without changing what either test does.

The third repetition is smaller but sits in the one test that compares positions. `PauseHoldsEverythingUntilResume` takes `at` as `{ m.player.transform.position, ball.position }`. It then compares against the same expression rebuilt with `new[] { ... }` after 100 frames with `Assert.Equal`, and again after resume with `Assert.NotEqual`. The three spellings have to list the same two positions in the same order, or the comparison silently changes meaning. A small static helper that takes the manager and the ball transform and returns that `Vector3[]` gives all three the same definition. The helper returns a `Vector3[]`, as the array initializer and `new[]` do today, so `Assert.Equal` and `Assert.NotEqual` still compare element by element, exactly as they do now. The helper is private to the class and static, and takes the ball as a parameter. The pause test already fetches the ball once as `m.enemies.transform.GetChild(0)`, and the helper should not fetch it again.

There are other repeated bits I am deliberately leaving alone. The board-button theory calls `TheGame.Manager()` three times after the button press, and the win test calls it twice after "next". The HUD test reads `clock.GetComponent<TextMesh>().text` twice. Those are short repeated calls within a single test, each read at a point where the test means the live value, and not copies shared across tests that could drift apart. Pulling them into locals would also assume that the manager does not change between those calls, which is probably true but is not what this change is about.

The file's header comment speaks of tests that move enemies, add nodes or set the timer between script steps. That stays true. No comment in the tests refers to the install line being in the body, so no comment there becomes false. The win test's comment on the script moves with the script. The comment in the pause-button test about pause keeping the Win board still describes what happens after the winning script, and it stays.

As for style, the constructor and the helper use the file's own forms: tab indentation, a space before the parameter list, and the opening brace on the same line. The constant is a private `const string`, declared without an access modifier like the rest of the class's internals. No import is needed, because `Vector3` and `Transform` come from `UnityEngine`, which is already imported, and nothing outside the class can see or depend on the new members.

To check the result I would rely on the tests themselves, since every assertion is kept word for word. The win test still expects the Won state, 64.26 %, a score of 793, zero lives, no enemies, the Win board, the saved 793 / 2 / 1 record, level 2 unlocked and level 2's start screen after "next". The pause test still expects equal positions and "2:00" under the pause board, and different positions and "1:58" after resume and 60 frames. The captured-area theory still expects 71, 31, 2 and 51 for its rows, which depend on a fresh install before `TheGame.Play(1)` stops at the start board. If the constructor did not run per case, the second row of any theory would start from a dirty save, and the board-button and captured-area rows would show it first. Under xUnit's instance-per-case rule that does not happen.

In short, three kinds of duplication become one definition each. The install precondition becomes the constructor, the winning route becomes a named constant that both tests share, and the position pair becomes one helper. No assertion is loosened, no scripted step changes and no test changes its meaning.

@@ -10,11 +10,22 @@
 
 // Level 1: a 5 x 7 field, the marker at (-1, -3.5) on its bottom edge, one ball going up and down at x = -2.
 public class PlayTests {
+	// The README's script: a cut up and right, down the new border, a second cut left and down.
+	const string WinLevelOne = "start up wait 30 right wait 60 up wait 320 down wait 110 left wait 70 down wait 400";
+
+	// xUnit builds a new PlayTests for each case, so every test starts from a new install.
+	public PlayTests () {
+		TheGame.NewInstall();
+	}
+
+	// The player's and the ball's positions, in that order.
+	static Vector3[] Positions (ObjectsManager m, Transform ball) {
+		return new[] { m.player.transform.position, ball.position };
+	}
+
 	[Fact]
 	public void TwoCutsWinLevelOneAndItsProgressIsSaved () {
-		TheGame.NewInstall();
-		// The README's script: a cut up and right, down the new border, a second cut left and down.
-		ObjectsManager m = TheGame.Play(1, "start up wait 30 right wait 60 up wait 320 down wait 110 left wait 70 down wait 400");
+		ObjectsManager m = TheGame.Play(1, WinLevelOne);
 		DataHolder dh = DataHolder.getInstance();
 		Assert.Equal(ObjectsManager.State.Won, m.state);
 		Assert.Equal(64.26f, m.levelInfo.current_percentage, 2);
@@ -34,7 +45,6 @@
 
 	[Fact]
 	public void ANodeAddedAfterTheFirstIsNumberedAndTheNodesAfterItRenumbered () {
-		TheGame.NewInstall();
 		// The cut up, then right: begin, a corner and the end.
 		PathOfNodes cut = TheGame.Play(1, "start up wait 30 right wait 10").cutPath;
 		// Inserts a node right after begin. Walking nextNode from begin must then give names CN0
@@ -50,21 +60,20 @@
 
 	[Fact]
 	public void PauseHoldsEverythingUntilResume () {
-		TheGame.NewInstall();
 		ObjectsManager m = TheGame.Play(1, "start up wait 30 pause");
 		Transform ball = m.enemies.transform.GetChild(0);
 		// The positions are taken under the pause board. 100 frames leave them and the clock
 		// unchanged. After resume and 60 frames both have moved and the clock reads 1:58.
-		Vector3[] at = { m.player.transform.position, ball.position };
+		Vector3[] at = Positions(m, ball);
 		Host.Frames(100);
 		Assert.Equal(MessageBoardController.BoardType.Pause, m.messageBoard.type);
-		Assert.Equal(at, new[] { m.player.transform.position, ball.position });
+		Assert.Equal(at, Positions(m, ball));
 		Assert.Equal("2:00", m.timer.getThisTimeStr());
 		Assert.True(m.bringer.paused);
 		Program.Run("press resume wait 60");
 		Assert.Equal(ObjectsManager.State.Playing, m.state);
 		Assert.False(m.messageBoard.gameObject.activeSelf);
-		Assert.NotEqual(at, new[] { m.player.transform.position, ball.position });
+		Assert.NotEqual(at, Positions(m, ball));
 		Assert.Equal("1:58", m.timer.getThisTimeStr());
 		Assert.False(m.bringer.paused);
 	}
@@ -75,7 +84,6 @@
 	[InlineData(5, "restart", "PlayLevel")]
 	[InlineData(1, "levels", "Levels")]
 	public void TheBoardsButtonsLoadTheirScene (int level, string button, string scene) {
-		TheGame.NewInstall();
 		ObjectsManager m = TheGame.Play(level, "start pause");
 		Program.Press(button);
 		Assert.Equal(scene, Application.loadedLevelName);
@@ -90,19 +98,17 @@
 
 	[Fact]
 	public void ThePauseButtonDoesNothingUnderTheStartAndWinBoards () {
-		TheGame.NewInstall();
 		// Pause before start keeps the start board. After the win, pause keeps the Win board and
 		// the Won state.
 		ObjectsManager m = TheGame.Play(5, "pause");
 		Assert.Equal(MessageBoardController.BoardType.StartScreen, m.messageBoard.type);
-		m = TheGame.Play(1, "start up wait 30 right wait 60 up wait 320 down wait 110 left wait 70 down wait 400 pause");
+		m = TheGame.Play(1, WinLevelOne + " pause");
 		Assert.Equal(MessageBoardController.BoardType.Win, m.messageBoard.type);
 		Assert.Equal(ObjectsManager.State.Won, m.state);
 	}
 
 	[Fact]
 	public void TheHudTellsLivesPercentClockAndScoreAndFlashesOverTheLastTenSeconds () {
-		TheGame.NewInstall();
 		ObjectsManager m = TheGame.Play(1, "start right wait 100 up wait 400");
 		Transform gui = GameObject.Find("GUI").transform;
 		// Capturing 27.0 % with three lives shows those numbers in the GUI text and 270 as the
@@ -137,7 +143,6 @@
 	[InlineData("up wait 400", -2f, 1.5f, 2f)]
 	[InlineData("right wait 100 up wait 400 left wait 50 down wait 400", -2f, 0f, 51f)]
 	public void ThePartsWithNoBallAreCaptured (string cuts, float ballX, float secondBallX, float percent) {
-		TheGame.NewInstall();
 		// Playing without a script stops before start, so the ball can be placed at (ballX, 2.5).
 		// A second enemy is restored at (secondBallX, 0) unless secondBallX is 0.
 		ObjectsManager m = TheGame.Play(1);
